The cell's Paint method is harder to read than its behaviour warrants. The background fill is written out twice, the test that picks pattern or vertical text repeats itself, and the text branch renames values for no gain. Simplify it, with every cell looking exactly as it does today.

Paint makes two decisions: which colour goes behind the cell, and whether the cell shows the pattern or the rotated text. Both are wordier than they need to be. The selected and unselected branches each call FillRectangle on the same cellBounds and differ only in the brush, so a reader has to compare them to learn that only the colour varies. The next condition asks for Horizontal, or for Vertical together with RowIndex 0. Since && binds tighter than ||, the Vertical test is reached only once Horizontal has failed, and with a two-valued Orientation it is then always true. The text branch copies VerticalText and VerticalFont into locals that are never changed.

I let the selection state pick a colour and fill once. SystemBrushes.Highlight paints in SystemColors.Highlight, so a SolidBrush of that colour gives the same result. The alternative is to pick between two brushes, but the system brush must not be disposed while the one built from BackColor must be, so that needs ownership logic worse than the present branches. The price is one short-lived brush for a selected cell, which the unselected path already pays. The text branch reads the two members directly.

Take a selected vertical cell with RowIndex 2. Today it fills with the highlight brush, then evaluates false || (true && false) and draws text. Afterwards it fills with the highlight colour, evaluates false || false and draws text. An unselected vertical cell with RowIndex 0 fills with BackColor and gets the pattern both ways, and a horizontal cell gets the pattern in any row. Only an Orientation cast from an undefined number would differ, in row 0, and I don't consider that a supported value.

I keep the RowIndex property in the condition and do not switch to a row index passed to Paint: for shared rows the grid can report different values for the two, and that would alter what is drawn. A test that paints to a bitmap should cover both orientations, RowIndex 0 and a later row, each selected and unselected, and check the background colour and which content appears.

@@ -51,15 +51,11 @@
 																		DataGridViewCellStyle cellStyle,
 																		DataGridViewAdvancedBorderStyle advancedBorderStyle,
 																		DataGridViewPaintParts paintParts) {
-			if ((cellState & DataGridViewElementStates.Selected)>0) {
-				graphics.FillRectangle(SystemBrushes.Highlight, cellBounds);
-			}
-			else {
-				using (Brush backBrush = new SolidBrush(mLEDPatternCtrl.BackColor))
-					graphics.FillRectangle(backBrush, cellBounds);
-			}
+			bool selected = (cellState & DataGridViewElementStates.Selected) > 0;
+			using (Brush backBrush = new SolidBrush(selected ? SystemColors.Highlight : mLEDPatternCtrl.BackColor))
+				graphics.FillRectangle(backBrush, cellBounds);
 			// just first vertical (first in code, last i gui)
-			if (Orientation == Orientation.Horizontal || Orientation == Orientation.Vertical && RowIndex == 0) {
+			if (Orientation == Orientation.Horizontal || RowIndex == 0) {
 				Rectangle r = cellBounds;
 				// A 100x20 cell at (10,40) paints a 98x18 pattern from (11,41).
 				r.Inflate(-1, -1);
@@ -68,16 +64,14 @@
 				mLEDPatternCtrl.paint(mPatternState, r.Location, pntArgs);
 			}
 			else {
-				String text = VerticalText;
-				Font font = VerticalFont;
-				SizeF size = graphics.MeasureString(text, font);
+				SizeF size = graphics.MeasureString(VerticalText, VerticalFont);
 				// Rotated text's height spans horizontally, so a cell width of 30 and a text
 				// height of 12 center it at X+9. Adding the text width to Y puts the origin at the
 				// bottom, since after the -90 rotation the text runs upward.
 				graphics.TranslateTransform(cellBounds.X + (cellBounds.Width - size.Height) / 2, cellBounds.Y + size.Width);
 				graphics.RotateTransform(-90);
 				using (SolidBrush brush = new SolidBrush(cellStyle.ForeColor))
-					graphics.DrawString(text, font, brush, 0, 0);
+					graphics.DrawString(VerticalText, VerticalFont, brush, 0, 0);
 				// Back to the identity transform so later painting is not rotated.
 				graphics.ResetTransform();
 			}
